The upload bookkeeping in the usage tracker is hard to follow. The rule for when a batch has finished, which is to clear the queue only after a successful send and always free the slot for the next try, is written out twice: once in a dense one-line completion handler and again in the error path. Put that rule in one place so both outcomes stay in step, without changing what gets sent or when.

Right now the upload flag `uploadPending` is handled in three spots. `CheckCacheLimits` claims it with `Interlocked.CompareExchange(ref uploadPending, 1, 0)`, and that call is packed into the same condition as the count check. `SendData` releases it in two ways. The `UploadStringCompleted` lambda clears the cache when `e.Error == null` and then calls `Interlocked.Exchange(ref uploadPending, 0)`. The `catch` block makes the same `Exchange` call, followed by a redundant `return`. The two release paths have to agree on the rule "clear only on success, always reset the flag", but nothing ties them together. A later change to one path, such as making the flag reset conditional, could easily miss the other and leave the tracker unable to ever send again.

I want one helper that finishes an upload, with a flag saying whether it was delivered. The completion handler passes `e.Error == null`. The catch block passes false, because nothing was sent there. Claiming the slot gets its own small helper, so `CheckCacheLimits` reads as an early return: if the count is below `CACHE_ITEM_LIMIT`, or another caller already holds the slot, return; otherwise call `SendData`. I am keeping the `Interlocked` calls rather than moving to a lock. The lock-free claim is simple and correct, and the only problem is that its logic is scattered. I am also leaving the "clear the whole cache on success" behaviour alone, because this is a restructuring and not a change in what gets uploaded.

Evaluation order has to stay exactly the same. The original `&&` only reaches `CompareExchange` when the count is at least the limit. With `cache.Count < CACHE_ITEM_LIMIT || !TryBeginUpload()`, the claim is likewise attempted only when the first test fails, so a caller below the limit never touches the flag. The catch path loses its trailing `return`. It was the last statement of the method anyway, so nothing changes. The comments tied to the old lambda describe the release rule, so they move to the helper's summary. The comment in `CheckCacheLimits` now refers to the claim helper instead of a bare `CompareExchange`.

For example, take an idle tracker. After four `Report` calls the count is 4, both versions return without touching `uploadPending`, and the fourth item stays queued. On the fifth call the count is 5, which is not below 5. The claim succeeds, the flag goes to 1, and `SendData` posts a snapshot of five items. If the server responds with an error, the old lambda skipped `Clear` and reset the flag to 0. The new call `EndUpload(false)` does the same. On the sixth `Report` the count is 6, so both versions claim the slot again and retry with six items. If `SendData` throws before the async call starts, both versions leave the cache intact and set the flag back to 0.

A test should cover three things. First, a successful completion empties the cache and frees the slot. Second, a failed completion keeps every item and frees the slot. Third, while the slot is held, further reports only queue items and never start a second upload. None of the callers need to change. They only call `Report`, whose signature and behaviour stay the same.

@@ -80,9 +80,28 @@
 
         private static void CheckCacheLimits()
         {
-            // Only the thread whose CompareExchange swaps 0 to 1 sends; other callers return while
-            // the flag is 1, and their items stay cached.
-            if (cache.Count >= CACHE_ITEM_LIMIT && Interlocked.CompareExchange(ref uploadPending, 1, 0) == 0) SendData();
+            // Only the thread whose TryBeginUpload swaps the flag from 0 to 1 sends; other callers
+            // return while the flag is 1, and their items stay cached.
+            if (cache.Count < CACHE_ITEM_LIMIT || !TryBeginUpload()) return;
+            SendData();
+        }
+
+        /// <summary>
+        /// Claims the upload slot; true only for the caller that moves uploadPending from 0 to 1.
+        /// </summary>
+        private static bool TryBeginUpload()
+        {
+            return Interlocked.CompareExchange(ref uploadPending, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Ends the current upload: the cache is cleared only when the batch was delivered, and the
+        /// flag is always reset so a later Report can retry.
+        /// </summary>
+        private static void EndUpload(bool delivered)
+        {
+            if (delivered) cache.Clear();
+            Interlocked.Exchange(ref uploadPending, 0);
         }
 
         private static void SendData()
@@ -93,12 +112,10 @@
                 webClient.Headers[HttpRequestHeader.ContentType] = HEADER_CONTENT_TYPE;
                 // A snapshot is serialized so the shared list is not read while the upload runs.
                 string serializedObject = JsonConvert.SerializeObject(cache.GetListCopy());
-                // Any error keeps the cache, but the flag is always reset so a later Report can
-                // retry.
-                webClient.UploadStringCompleted += (sender, e) => { if (e.Error == null) cache.Clear(); Interlocked.Exchange(ref uploadPending, 0); };
+                webClient.UploadStringCompleted += (sender, e) => EndUpload(e.Error == null);
                 webClient.UploadStringAsync(new Uri(REPORT_USAGE_URL), "POST", serializedObject);
             }
-            catch (Exception) { Interlocked.Exchange(ref uploadPending, 0); return; }
+            catch (Exception) { EndUpload(false); }
         }
 
     }
